Every analytics event carries only the pairs its own call passes in. Facts that hold for a whole session, such as a build number or player segment, have to be repeated at each call, and events logged by name alone cannot carry them at all.

Let callers register pairs once on the manager and have them go out with every event, whichever way it is logged. It should be possible to register them before setup, replace them, and drop one by giving it a null value; an empty key is ignored. An event's own value wins over a shared one. With nothing registered, events go out exactly as today.

The manager offers four ways to log an event, and each one hands the delegate just what that call received. The name-only form passes the prefixed name and nothing else. The single-pair form passes one key and one value with a count of 1, or the bare name when the key is null. The two array forms pass their arrays with either keys.Length or the given size. Nothing in between can hold a pair that belongs to all events.

The tag is the only thing shared across events today, and it goes into the event name. Encoding a build number or a segment there would split one event into many names, which defeats the purpose of counting it. Such facts belong in the pairs, so the manager needs a small store of its own beside the tag.

I keep that store as a dictionary from key to value, because the operations I want are exactly set, replace and remove. SetCommonParameter writes a value, overwrites an earlier one for the same key, and removes the key when the value is null. A null or empty key is ignored, since a pair without a name is of no use on a report and a null key would make the dictionary throw. The order in which shared pairs follow each other is not something I promise; they are named, so it should not matter.

The alternative is to let the calling code merge the pairs before it logs. The program's analytics layer already uses both array forms, so it would have to merge in more than one place, and the name-only and single-pair forms would still miss out unless every caller switched to arrays. Doing it at the last step before the delegate covers all four forms at once, and that is where the name prefix is already settled.

So all four forms end in a private SendEvent instead of calling the delegate directly. One version takes only a name, the other takes keys, values and a size. The name-only version matters because the delegate's name-only call has no room for pairs: when shared pairs exist it has to go through the pair call, and when none exist it must still use the plain one. The null-key branch of the single-pair form goes the same way, so it cannot drift from the name-only form.

Take a tag of "Shop_" and the call LogEvent("Buy", "item", "sword"). Today the delegate gets "Shop_Buy", the keys {"item"}, the values {"sword"} and the count 1. With "build" registered as "42", it gets "Shop_Buy", {"item", "build"}, {"sword", "42"} and the count 2. LogEvent("Open") today arrives as the bare name "Shop_Open"; with the same registration it arrives as "Shop_Open" with {"build"}, {"42"} and the count 1. With nothing registered, both calls reach the delegate just as they do now, including the same array objects.

When an event and the store use the same key, the event's own value has to win, because it is the more specific one. If "build" is registered as "42" and an event passes "build" as "43", the delegate sees a single "build" pair with "43". I only skip the shared pair in that case; if a caller passes the same key twice within one event, both stay as they are, since that is the caller's own choice.

The size argument needs care. A caller that passes a count may well reuse a larger buffer, so only the first size entries may be copied, never the whole array. With shared pairs present, a size larger than the arrays fails in the copying loop rather than being handed on to the delegate; without them the arguments pass through untouched. The merged arrays are built fresh for each event, so the caller's arrays are never written to. That costs a few allocations per event, but only for programs that register something, and the comment on the reused one-slot arrays has to say so.

Registration should also work before setup. A build number is known at start, probably earlier than the key, and losing it silently because of call order would be a nasty surprise. SetCommonParameter therefore does not look at the delegate at all. That makes the opening comment's claim that every call has no effect before setup untrue, so it needs rewording. The pairs live on the manager instance, so a newly created manager starts with none.

Tests should use a delegate that records its calls, if one can be put in place. They should pin down the untouched calls when nothing is registered, the merged output for all four forms and the null key, the event's value winning on a clash, a size smaller than the arrays, replacement, removal by null, and a pair registered before setup that shows up afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps the platform analytics delegate that SetupFlurry creates, and prefixes event names with an
- * optional tag. Until setup gets a non-empty key, every call returns without effect and
- * IsSessionActive returns false.
+ * optional tag. Pairs set with SetCommonParameter go out with every event. Until setup gets a
+ * non-empty key, nothing is sent and IsSessionActive returns false, but common pairs are kept.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -16,10 +17,14 @@
 	FlurryDelegate deviceFlurryDelegate;
 	/// <summary>
 	/// One-slot arrays reused by the single key/value LogEvent overload, so no new arrays are
-	/// created per call. They keep the last pair between calls.
+	/// created per call unless common pairs are set. They keep the last pair between calls.
 	/// </summary>
 	private string[] FlurryKeyArray= new string[1];
 	private string[] FlurryValueArray=new string[1];
+	/// <summary>
+	/// Pairs added to every event. Empty until SetCommonParameter is called.
+	/// </summary>
+	private Dictionary<string, string> commonParameters = new Dictionary<string, string>();
 	
 	public string mTag = string.Empty;
 
@@ -64,6 +69,19 @@
 		return deviceFlurryDelegate.IsSessionActive();
 	}
 
+	// Adds or replaces a pair that goes out with every later event. A null val removes the pair.
+	// May be called before SetupFlurry.
+	public void SetCommonParameter(string key, string val)
+	{
+		if (string.IsNullOrEmpty(key))
+			return;
+
+		if (val == null)
+			commonParameters.Remove(key);
+		else
+			commonParameters[key] = val;
+	}
+
 	///////////////////////////////////////////////////////////////////
 	
 	public void LogEvent(string eventName)
@@ -75,7 +93,7 @@
 		if (!string.IsNullOrEmpty(mTag))
 			eventName = mTag+eventName;
 
-		deviceFlurryDelegate.LogEvent(eventName);
+		SendEvent(eventName);
 	}
 	
 	public void LogEvent(string eventName, string key, string val)
@@ -86,15 +104,15 @@
 			eventName = mTag+eventName;
 
 		// A null key falls back to the name-only event. Any other key is sent as a one-pair event
-		// together with val.
+		// together with val. Common pairs are added in both cases.
 		if(key == null)
-			deviceFlurryDelegate.LogEvent(eventName);
+			SendEvent(eventName);
 		else
 		{
 			FlurryKeyArray[0] = key;
 			FlurryValueArray[0] = val;
 			
-			deviceFlurryDelegate.LogEvent(eventName, FlurryKeyArray, FlurryValueArray, 1);
+			SendEvent(eventName, FlurryKeyArray, FlurryValueArray, 1);
 		}
 	}
 	
@@ -106,7 +124,7 @@
 			eventName = mTag+eventName;
 
 		// The pair count comes from keys.Length, so val must be at least as long as keys.
-		deviceFlurryDelegate.LogEvent(eventName, keys, val, keys.Length);
+		SendEvent(eventName, keys, val, keys.Length);
 	}
 	
 	public void LogEvent(string eventName, string[] keys, string[] val, int size)
@@ -115,6 +133,40 @@
 		
 		if (!string.IsNullOrEmpty(mTag))
 			eventName = mTag+eventName;
-		deviceFlurryDelegate.LogEvent(eventName, keys, val, size);
+		SendEvent(eventName, keys, val, size);
+	}
+
+	private void SendEvent(string eventName)
+	{
+		if (commonParameters.Count == 0)
+			deviceFlurryDelegate.LogEvent(eventName);
+		else
+			SendEvent(eventName, null, null, 0);
+	}
+
+	// Sends the first size pairs plus the common pairs. The event's own value wins on a shared key.
+	private void SendEvent(string eventName, string[] keys, string[] val, int size)
+	{
+		if (commonParameters.Count == 0)
+		{
+			deviceFlurryDelegate.LogEvent(eventName, keys, val, size);
+			return;
+		}
+
+		List<string> allKeys = new List<string>();
+		List<string> allValues = new List<string>();
+		for (int i = 0; i < size; i++)
+		{
+			allKeys.Add(keys[i]);
+			allValues.Add(val[i]);
+		}
+		foreach (KeyValuePair<string, string> pair in commonParameters)
+		{
+			if (allKeys.Contains(pair.Key))
+				continue;
+			allKeys.Add(pair.Key);
+			allValues.Add(pair.Value);
+		}
+		deviceFlurryDelegate.LogEvent(eventName, allKeys.ToArray(), allValues.ToArray(), allKeys.Count);
 	}
 }
